On a metric card, a subtitle too long for the header runs past the card's width instead of ending in an ellipsis, so its tail is lost with no sign that anything is missing. Long subtitles should shorten cleanly to the room beside the title, and hovering over the title area should show the whole subtitle. Cards with no subtitle should show no tooltip.

The header already intends to shorten a long subtitle: its TextBlock asks for TextTrimming.CharacterEllipsis. That setting has no effect today because the title and subtitle sit in a horizontal StackPanel, which measures its children with unlimited width. The subtitle is always told it has room for its full text, so it never trims. The outer header Grid does limit the star column that holds the titles, but that limit stops at the StackPanel and never reaches the subtitle.

Take a titles area 240 pixels wide, a title that needs 90 and a subtitle that needs 260. Now the panel wants 90 plus 10 of spacing plus 260, which is 360, and the last 120 pixels fall outside the space available, with no ellipsis. If the titles sit in a Grid with an Auto column and a star column, the title keeps its 90, the subtitle's left margin takes 10, and the text is measured against 140, so it ends in an ellipsis there. A subtitle needing only 100 fits both ways and looks the same, because the margin of 10 stands in for the old spacing. I prefer this to a fixed MaxWidth on the subtitle, which would be wrong as soon as the card changes width or the title changes length.

Trimming alone still hides text, so the full subtitle has to be reachable. I put the tooltip on the titles panel rather than on the subtitle itself: a very long title can leave the subtitle almost no width, and then there would be nothing to hover over. The panel needs a transparent background, since without a brush the gaps between the texts would not respond to the pointer. The tip appears for any subtitle with text, trimmed or not; detecting actual trimming would mean following layout on every resize for little gain.

Binding the raw string as the tip would be shorter, but an empty string is still a value and could open a blank bubble, and a long one might not wrap. So the value goes through a small function that returns null for null, empty or whitespace text, and otherwise a TextBlock that wraps at 300 pixels. For "" the card has no tooltip; for a long device name the tip holds the entire name over as many rows as it needs. As the tip is bound, it follows later changes to Subtitle. I assume Subtitle is a string, which its use as TextBlock text suggests.

Nothing changes for callers: MetricCards still gets its card from BuildMetricCard() with no arguments. A test should lay a card out at a narrow width with a long subtitle and check that the subtitle's bounds stay inside the titles panel, that the tip's text equals the full subtitle, and that a blank subtitle leaves the tip null. A title wider than the whole area is still cut off, as it is today, and I leave that alone.

@@ -59,7 +59,18 @@
         statusDot.Bind(Shape.FillProperty, new Binding("Accent"));
         header.Children.Add(statusDot);
 
-        var titles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // The title keeps its natural width and the subtitle gets what is left, so a long subtitle
+        // ends in an ellipsis. The transparent background lets the whole area, gaps included,
+        // respond to the pointer and open the tooltip.
+        var titles = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Background = Brushes.Transparent
+        };
+        titles.Bind(ToolTip.TipProperty, new Binding("Subtitle")
+        {
+            Converter = new FuncValueConverter<string?, Control?>(BuildSubtitleTip)
+        });
         Grid.SetColumn(titles, 1);
         header.Children.Add(titles);
 
@@ -71,8 +82,10 @@
         var subtitle = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        Grid.SetColumn(subtitle, 1);
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         titles.Children.Add(subtitle);
@@ -121,6 +134,23 @@
         return card;
     }
 
+    /// <summary>
+    /// Tooltip content for a card's subtitle: the whole text, wrapped. A missing or blank subtitle
+    /// gives null, which leaves the card without a tooltip instead of opening an empty one.
+    /// </summary>
+    private static Control? BuildSubtitleTip(string? subtitle)
+    {
+        if (string.IsNullOrWhiteSpace(subtitle))
+            return null;
+
+        return new TextBlock
+        {
+            Text = subtitle,
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
     private Control BuildMetricLine()
     {
         var line = new StackPanel
